The top-view wiring window can only show one disconnected flyway link. When a layout has several broken links, a user has to look at them one window at a time and never sees how they lie relative to each other. Let the window also be opened with a list of link records and mark both ends of every link in a single picture, including tiles that several links touch. The legend should read "Disconnected Flyway Links (Top View)" unless exactly one link is given. Opening it with a single link must look and behave as it does today, and a link with an invalid direction should still leave the picture without tiles.

The window is built around exactly one link. Its constructor takes a single LinkDiagnosisInfo, hands it to DisplayTopView, and sets a fixed legend in the singular. I know that the configurator opens it with one disconnectedEdge, so a layout with three broken links needs three separate pictures, each of which marks one joint and says nothing about the other two.

The limit is not only in the parameter type. DisplayTopView derives two local positions, flywayLogicalPosition1 and flywayLogicalPosition2, and the tile loop compares each tile with the first and then with the second. Both comparisons carry their own four-way switch that sets IsNorthConnected, IsSouthConnected, IsEastConnected or IsWestConnected. With two fixed variables there is no room for a second link, so widening the signature alone does not help.

What the tile loop really needs to know is simpler than a link. It needs to know which sides of this tile have to be flagged. A link contributes two such facts: the side it leaves from at its own position, and the opposite side at the neighbouring position. If I turn every link into two ends, each made of a grid position and a side, the loop can treat all ends alike and no longer cares whether one is a first or a second endpoint.

That is the shape I settle on. A small private LinkEnd class holds X, Y and Side. Before any tile is created, DisplayTopView walks over the links and collects their ends in one list. Each tile then picks the ends that match its own position and sets the flag for each. The marking switch already sitting in the first check can do this work as it stands once it switches on the side of the end, so the second check with its duplicate switch can go.

The alternative the present code suggests is to keep the two comparisons and put a loop over the links around them inside the tile loop. I reject it because the second endpoint would have to be worked out again for every tile, and because a bad direction would then only surface after the first tile exists. Another route is to call DisplayTopView once per link, but it clears the grid's children on each run, so only the last link would survive.

The existing constructor has to stay, since the configurator calls it with a single record. I let it forward to the new one with a list holding just that record. The two parameter types are distinct, so a call passing a LinkDiagnosisInfo keeps binding to the same constructor. There is then a single drawing path, and the one-link window cannot drift away from the several-link window.

Take a single West link at (2,1). Today flywayLogicalPosition1 is (2,1) and flywayLogicalPosition2 is (1,1). The tile at (2,1) gets IsWestConnected, the tile at (1,1) gets the side given by Opposite(), which is East, and all other tiles keep their defaults. With the list of ends, the same record gives (2,1) with West and (1,1) with East, so the same two flags are set on the same two tiles and the legend stays in the singular.

Now add a North link at (1,1). Today that needs a second window, which marks north on (1,1) and south on (1,2). With both records in one list there are four ends: (2,1) West, (1,1) East, (1,1) North and (1,2) South. The tile at (1,1) matches two of them and ends up with both IsEastConnected and IsNorthConnected. This is why the loop has to visit every matching end and must not stop at the first one.

The same physical link may be described twice, once from each tile. A West record at (2,1) and an East record at (1,1) produce the same pair of ends in the opposite order. Setting a flag to true twice changes nothing, so the picture is correct without any filtering of duplicates. The legend counts records, though, and would use the plural there. I accept that, because folding mirrored records together belongs with whoever gathers them, not with the drawing.

The direction check needs care. At present an unrecognised direction throws before any tile is added, and the comment there states that the catch leaves the grid without tiles. I keep the same exception and the same timing by collecting all ends before the tile loop starts. With several links this means that one invalid record leaves the whole picture without tiles. I prefer that to skipping the record, because a picture that silently lacks one link looks complete when it is not.

A link can also point at a neighbour that has no tile in the list of positions. Today the second comparison never matches in that case, and only the near side is flagged. The new matching behaves in the same way, because an end without a tile is simply never picked. An empty list of links gives no ends, so all tiles are placed with their default sides, and the legend takes the plural form because the count is not one.

The coordinates can be held as plain int values. The present code already adds and subtracts one and stores the result back into FlywayXGridPosition and FlywayYGridPosition, and it passes the X value straight to Grid.SetColumn. Storing X and Y in the end also avoids building temporary FlywayGridPosition objects that serve only for comparison. The step for each direction stays as it is now: North adds one to Y, South subtracts one, East adds one to X and West subtracts one.

The comments have to follow the behaviour. The description at the top speaks of one link and of the two sides it joins, and the notes in the tile loop explain a first and a second endpoint checked separately. All of those would be wrong once several links share a picture. The configurator itself still passes one record after this, so offering the combined picture to the user is a separate step on that side.

A test should pin down the single-link result first: for each of the four directions, exactly one flag on each of the two tiles, and the singular legend. Next comes the shared tile from the example above, with two flags on (1,1), one each on (2,1) and (1,2), and the plural legend. I would add a mirrored pair of records, a link whose neighbour is not listed, and a list with one invalid direction that must leave no tiles. These windows need a WPF thread, so such tests probably have to run in a single-threaded apartment.

@@ -1,9 +1,9 @@
 /*
- * Builds a top-view grid of flyway tiles that highlights one link between two neighbouring tiles.
- * The constructor passes the tile list, the grid size and the link record to DisplayTopView, and
+ * Builds a top-view grid of flyway tiles that highlights links between neighbouring tiles. The
+ * list constructor passes the tile list, the grid size and the link records to DisplayTopView, and
  * then sets the legend text. DisplayTopView rebuilds FlywayWiringGrid with equal star-sized rows
- * and columns. It works out the link's second tile from the first tile and the link direction. It
- * then places one FlywayWiringTop per listed position and flags only the two sides joined by the
+ * and columns. It works out each link's second tile from the first tile and the link direction. It
+ * then places one FlywayWiringTop per listed position and flags only the sides joined by a
  * link. Grid Y grows upward while WPF rows grow downward, so rows are flipped on placement.
  */
 using RALVEVIK;
@@ -21,13 +21,28 @@
     public class SpecificWiringWindow : WiringWindow
     {
         internal SpecificWiringWindow(List<FlywayGridPosition> flywayGridPositions, int gridXSize, int gridYSize, LinkDiagnosisInfo disconnectedEdge) 
+            : this(flywayGridPositions, gridXSize, gridYSize, new List<LinkDiagnosisInfo> { disconnectedEdge })
+        {
+        }
+
+        internal SpecificWiringWindow(List<FlywayGridPosition> flywayGridPositions, int gridXSize, int gridYSize, List<LinkDiagnosisInfo> disconnectedEdges)
         {
 
-            DisplayTopView(flywayGridPositions, gridXSize, gridYSize, disconnectedEdge);
-            WiringPictureLegendLabel.Text = "Disconnected Flyway Link (Top View)";
+            DisplayTopView(flywayGridPositions, gridXSize, gridYSize, disconnectedEdges);
+            WiringPictureLegendLabel.Text = disconnectedEdges.Count == 1
+                ? "Disconnected Flyway Link (Top View)"
+                : "Disconnected Flyway Links (Top View)";
         }
 
-        private void DisplayTopView(List<FlywayGridPosition> flywayGridPositions, int gridXSize, int gridYSize, LinkDiagnosisInfo disconnectedEdge)
+        // One end of a link: the grid position of a tile and the side of it that the link joins.
+        private class LinkEnd
+        {
+            public int X;
+            public int Y;
+            public LinkDirection Side;
+        }
+
+        private void DisplayTopView(List<FlywayGridPosition> flywayGridPositions, int gridXSize, int gridYSize, List<LinkDiagnosisInfo> disconnectedEdges)
         {
             // The stored sizes are clamped to at least 1, but the loops below use the raw
             // arguments, so a zero or negative size adds no rows or columns.
@@ -55,34 +70,24 @@
                     FlywayWiringGrid.RowDefinitions.Add(rowDef);
                 }
 
-                // A separate copy of the link's own position, used as the first endpoint of the
-                // link.
-                var flywayLogicalPosition1 = new FlywayGridPosition {FlywayXGridPosition = disconnectedEdge.position.FlywayXGridPosition,
-                    FlywayYGridPosition = disconnectedEdge.position.FlywayYGridPosition };
-                FlywayGridPosition flywayLogicalPosition2; 
                 // North is +1 in Y and East is +1 in X; for example, a West link at (2,1) ends at
-                // (1,1). An unrecognised direction throws before any tile is added, and the catch
-                // below leaves the grid without tiles.
-                switch(disconnectedEdge.direction)
+                // (1,1). An unrecognised direction in any link throws before any tile is added,
+                // and the catch below leaves the grid without tiles.
+                var linkEnds = new List<LinkEnd>();
+                foreach (var disconnectedEdge in disconnectedEdges)
                 {
-                case LinkDirection.North: 
-                        flywayLogicalPosition2 = new FlywayGridPosition { FlywayXGridPosition = flywayLogicalPosition1.FlywayXGridPosition,
-                            FlywayYGridPosition = flywayLogicalPosition1.FlywayYGridPosition + 1 }; 
-                break;
-                case LinkDirection.South: 
-                        flywayLogicalPosition2 = new FlywayGridPosition { FlywayXGridPosition = flywayLogicalPosition1.FlywayXGridPosition,
-                            FlywayYGridPosition = flywayLogicalPosition1.FlywayYGridPosition - 1 }; 
-                        break;
-                case LinkDirection.East: 
-                        flywayLogicalPosition2 = new FlywayGridPosition { FlywayXGridPosition = flywayLogicalPosition1.FlywayXGridPosition+1,
-                            FlywayYGridPosition = flywayLogicalPosition1.FlywayYGridPosition }; 
-                        break;
-                case LinkDirection.West: 
-                        flywayLogicalPosition2 = new FlywayGridPosition { FlywayXGridPosition = flywayLogicalPosition1.FlywayXGridPosition - 1,
-                            FlywayYGridPosition = flywayLogicalPosition1.FlywayYGridPosition }; 
-                        break;
-                default:
-                    throw new Exception("Invalid edge direction!");
+                    int x = disconnectedEdge.position.FlywayXGridPosition;
+                    int y = disconnectedEdge.position.FlywayYGridPosition;
+                    linkEnds.Add(new LinkEnd { X = x, Y = y, Side = disconnectedEdge.direction });
+                    switch (disconnectedEdge.direction)
+                    {
+                        case LinkDirection.North: y += 1; break;
+                        case LinkDirection.South: y -= 1; break;
+                        case LinkDirection.East: x += 1; break;
+                        case LinkDirection.West: x -= 1; break;
+                        default: throw new Exception("Invalid edge direction!");
+                    }
+                    linkEnds.Add(new LinkEnd { X = x, Y = y, Side = disconnectedEdge.direction.Opposite() });
                 }
 
                 foreach (var flywayGridPosition in flywayGridPositions)
@@ -91,12 +96,12 @@
                     // not it touches the link.
                     var flywayWiringForm = new FlywayWiringTop();
                     flywayWiringForm.LogicID = flywayGridPosition.Logic_ID;
-                    // Only the tile at the first endpoint gets the flag for the link's own
-                    // direction, and other tiles keep their defaults.
-                    if (flywayGridPosition.FlywayXGridPosition == flywayLogicalPosition1.FlywayXGridPosition 
-                        && flywayGridPosition.FlywayYGridPosition == flywayLogicalPosition1.FlywayYGridPosition)
+                    // Every link end at this position flags its side, so a tile touched by several
+                    // links gets several flags. Tiles without a link end keep their defaults.
+                    foreach (var linkEnd in linkEnds.Where(end => end.X == flywayGridPosition.FlywayXGridPosition
+                        && end.Y == flywayGridPosition.FlywayYGridPosition))
                     {
-                        switch (disconnectedEdge.direction)
+                        switch (linkEnd.Side)
                         {
                             case LinkDirection.North: flywayWiringForm.IsNorthConnected = true; break;
                             case LinkDirection.South: flywayWiringForm.IsSouthConnected = true; break;
@@ -104,21 +109,6 @@
                             case LinkDirection.West: flywayWiringForm.IsWestConnected = true; break;
                         }
                         
-                    }
-
-                    // This is a separate check rather than an else branch. The tile at the second
-                    // endpoint is flagged on the side chosen by direction.Opposite(), so both ends
-                    // of the link are marked.
-                    if (flywayGridPosition.FlywayXGridPosition == flywayLogicalPosition2.FlywayXGridPosition 
-                        && flywayGridPosition.FlywayYGridPosition == flywayLogicalPosition2.FlywayYGridPosition)
-                    {
-                        switch (disconnectedEdge.direction.Opposite())
-                        {
-                            case LinkDirection.North: flywayWiringForm.IsNorthConnected = true; break;
-                            case LinkDirection.South: flywayWiringForm.IsSouthConnected = true; break;
-                            case LinkDirection.East: flywayWiringForm.IsEastConnected = true; break;
-                            case LinkDirection.West: flywayWiringForm.IsWestConnected = true; break;
-                        }
                     }
 
                     FlywayWiringGrid.Children.Add(flywayWiringForm);
